Humidity readings that lack a dew point, or lack a relative humidity, show an empty cell in the humidity grid, although the temperature and the other value on the same row are enough to work the missing one out. Please show a calculated dew point or relative humidity in that cell, in the configured temperature unit and with the usual two decimals, so that rows can be compared without a separate calculator. Values that were recorded must show exactly as today, the stored readings must not change, and a cell stays blank when no sensible result can be calculated.

The humidity row builder treats its three numbers independently. The prime value, the dew point and the relative humidity each sit behind their own null check, and when one of them is null the matching view field is never set. The grid then has nothing to put in that cell. For the prime value I leave this as it is, but for the other two it throws away information that the same record already holds.

Temperature, dew point and relative humidity are tied together by physics: any two of them fix the third. The builder already treats the prime value of a humidity record as a temperature, because it sends it through ConvertTemperatureValue. So a record with a prime value and a relative humidity has everything needed for the dew point, and a record with a prime value and a dew point has everything needed for the relative humidity.

Take a record with a prime value of 25, a relative humidity of 50 and no dew point, shown in Celsius. Today the row gets "25" and "50", and DewPointValue stays unset. With the calculation in place the first two stay as they are and the dew point becomes about 13.8516, shown as "13.85" in a culture with a decimal point. With a Fahrenheit setting the temperature shows as "77" and the dew point as "56.93".

The other direction works the same way. A record with a prime value of 25, a dew point of 15 and no relative humidity leaves MeasuredRelativeHumidityValue unset at present. The calculation gives roughly 53.849 percent, so the cell reads "53.85". That figure is the same under a Fahrenheit setting, because relative humidity has no temperature unit.

For the formula I choose the Magnus approximation over water, with the factor 17.62 and the offset 243.12 degrees Celsius. It needs one logarithm for the dew point and one exponential for the humidity, it inverts cleanly, and System.Math covers it. A more elaborate vapour pressure equation would need an iterative inverse, and the gain would hardly matter in a column rounded to two decimals.

The unit is the easiest thing to get wrong. The constants only hold for Celsius, while the row shows the configured unit. The display conversion is called with InsertToDB false, which turns stored Celsius into Fahrenheit when that is the setting. I therefore calculate from the record's own values and convert the result afterwards, exactly where a recorded dew point is converted today. Feeding already converted numbers into the formula would give plausible but wrong results.

I keep recorded values strictly ahead of calculated ones. The helper for each column returns the record's value as soon as it is not null, so a reading that has its dew point goes through the same convert, round and format steps as before and yields the same text. Even when a recorded dew point disagrees slightly with the formula, the instrument's number is the one to show.

The alternative would be to fill the gap on the HumidityMeasurement itself. I decide against that because the record may travel on to other code, and a calculated figure written there could end up saved as if it had been measured. Working only on the view keeps the stored reading untouched. The price is that code which reads the dew point straight from a measurement, as the status report probably does, still finds it missing. The request is about the grid, so I accept that.

The formula has a limited range, and this is where a blank is better than a number. I limit the inputs to temperatures from -45 to 60 degrees Celsius, the usual span for these constants. Relative humidity must be above zero, since the logarithm has no value at zero, and must not exceed 100. The range checks are phrased so that NaN fails them too, which means a corrupt number leaves the cell empty instead of printing "NaN".

A very dry reading needs one more check, because valid inputs can still lead out of range. At 20 degrees and 0.1 percent the formula gives a dew point near -58, well below what it is good for, so that cell stays blank. I compare the result after rounding to two places; otherwise a reading at exactly -45 degrees and 100 percent could drop out through floating point noise. No upper check is needed, since at 100 percent or less the dew point does not rise above the temperature.

In the other direction a dew point above the temperature would mean more than 100 percent relative humidity. That points to a bad record rather than to something worth displaying, so it gives no value. When the two are equal, both terms in the exponent are identical and the result is exactly 100.

There is no circularity to worry about. Each derivation uses only values from the record, never one that was just calculated, so a record with nothing but a temperature still leaves both cells blank, and a record without a prime value that lacks one of the other two still leaves that one blank. A row that gains a calculated dew point does cost one more call to ConvertTemperatureValue, the same call a recorded dew point already makes. One assumption still has to be checked against the data: that relative humidity is held as a percentage and not as a fraction. The name and the two-decimal rounding suggest it probably is.

The grid will not tell a calculated value from a recorded one. I considered adding a marker to the text, but the field holds a plain number in CurrentCulture, and anything that sorts or parses it would stumble over an extra character. A separate flag would need a new field on the view class and a change in the grid, which is a larger step than this one. The summary on the builder and the comment at the top of the file both have to mention the calculation, because relative humidity is no longer always shown as stored.

Tests should pin the two worked examples in both units, and a record with all three values whose text must equal what it is now. Beyond that they should cover the blanks: relative humidity of 0 and of 101, a temperature of 61, a dew point above the temperature, and the dry reading at 20 degrees and 0.1 percent. The two boundaries at 100 percent, at -45 and at 60 degrees, deserve a case each, as does a check that the record's DewPointValue is still null after its row is built.

@@ -6,7 +6,8 @@
  * _DataAccess once per category by sensor group with a shared order/limit clause, then merges and
  * trims the results. The two ConvertTemperatureValue overloads read the default temperature unit
  * setting on every call and convert between Celsius and Fahrenheit, with the direction set by the
- * InsertToDB flag.
+ * InsertToDB flag. Humidity rows that lack a dew point or a relative humidity show one calculated
+ * from the other two values; the measurement records themselves are never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public partial class MeasurementBusinessLogic
     {
         #region --- Helper Methods ---
+
+        // Constants of the Magnus approximation for the vapour pressure over water. They hold for
+        // degrees Celsius only, so the formulas must be fed stored values, not displayed ones.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+
+        // Range in degrees Celsius in which the approximation is used. Outside of it no humidity
+        // value is calculated.
+        private const double MagnusMinTemperature = -45.0;
+        private const double MagnusMaxTemperature = 60.0;
 
         /// <summary>
         /// Builds one MFLFullMeasureView per MFLMeasurement, in input order, and gives an empty
@@ -133,7 +144,10 @@
         /// <summary>
         /// Humidity rows: the prime value and the dew point both go through the display-direction
         /// temperature conversion, while relative humidity is only rounded. A Fahrenheit setting
-        /// therefore changes the first two columns and leaves relative humidity as stored.
+        /// therefore changes the first two columns and never relative humidity. When a record
+        /// lacks either the dew point or the relative humidity, the missing one is calculated
+        /// from the temperature and the other value; if that is not possible the field stays
+        /// unset. Recorded values always win over calculated ones.
         /// </summary>
         private static List<HumidityFullMeasureView> GetHumidityFullMeasureViews(List<HumidityMeasurement> HumidityMeasureList)
         {
@@ -158,11 +172,15 @@
                 if (HumidityMeasureList[i].MeasuredPrimeValue != null)
                     CurrentHumidityFullMeasureView.MeasuredPrimeValue = Math.Round(ConvertTemperatureValue((double)(HumidityMeasureList[i].MeasuredPrimeValue), false), 2).ToString(BLShared.CurrentCulture);
                 // The dew point follows the same convert-then-round path as the prime value, so
-                // the two always show in the same unit.
-                if (HumidityMeasureList[i].DewPointValue != null)
-                    CurrentHumidityFullMeasureView.DewPointValue = Math.Round(ConvertTemperatureValue((double)(HumidityMeasureList[i].DewPointValue), false), 2).ToString(BLShared.CurrentCulture);
-                if (HumidityMeasureList[i].MeasuredRelativeHumidityValue != null)
-                    CurrentHumidityFullMeasureView.MeasuredRelativeHumidityValue = Math.Round((double)(HumidityMeasureList[i].MeasuredRelativeHumidityValue), 2).ToString(BLShared.CurrentCulture);
+                // the two always show in the same unit. A missing dew point is calculated in
+                // Celsius before this conversion.
+                double? DewPoint = GetRecordedOrCalculatedDewPoint(HumidityMeasureList[i]);
+                if (DewPoint != null)
+                    CurrentHumidityFullMeasureView.DewPointValue = Math.Round(ConvertTemperatureValue(DewPoint.Value, false), 2).ToString(BLShared.CurrentCulture);
+                // Relative humidity is a percentage, so it is only rounded.
+                double? RelativeHumidity = GetRecordedOrCalculatedRelativeHumidity(HumidityMeasureList[i]);
+                if (RelativeHumidity != null)
+                    CurrentHumidityFullMeasureView.MeasuredRelativeHumidityValue = Math.Round(RelativeHumidity.Value, 2).ToString(BLShared.CurrentCulture);
                 CurrentHumidityFullMeasureView.SensorSerial = HumidityMeasureList[i].SensorSerial;
                 CurrentHumidityFullMeasureView.InstrumentSerial = HumidityMeasureList[i].InstrumentSerial;
                 if (HumidityMeasureList[i].SensorLCDateTime != DateTime.MinValue)
@@ -173,6 +191,38 @@
                 HumidityFullMeasureViewList.Add(CurrentHumidityFullMeasureView);
             }
             return HumidityFullMeasureViewList;
+        }
+
+        /// <summary>
+        /// Returns the recorded dew point of a humidity measurement in stored units. Without one,
+        /// it is calculated from the temperature and the relative humidity. Returns null when
+        /// either of those is missing too, or when they give no usable result. The measurement
+        /// is not changed.
+        /// </summary>
+        private static double? GetRecordedOrCalculatedDewPoint(HumidityMeasurement CurrentMeasurement)
+        {
+            if (CurrentMeasurement.DewPointValue != null)
+                return (double)(CurrentMeasurement.DewPointValue);
+            if (CurrentMeasurement.MeasuredPrimeValue == null || CurrentMeasurement.MeasuredRelativeHumidityValue == null)
+                return null;
+            return CalculateDewPointFromHumidity((double)(CurrentMeasurement.MeasuredPrimeValue),
+                (double)(CurrentMeasurement.MeasuredRelativeHumidityValue));
+        }
+
+        /// <summary>
+        /// Returns the recorded relative humidity of a humidity measurement. Without one, it is
+        /// calculated from the temperature and the recorded dew point. Returns null when either
+        /// of those is missing too, or when they give no usable result. The measurement is not
+        /// changed.
+        /// </summary>
+        private static double? GetRecordedOrCalculatedRelativeHumidity(HumidityMeasurement CurrentMeasurement)
+        {
+            if (CurrentMeasurement.MeasuredRelativeHumidityValue != null)
+                return (double)(CurrentMeasurement.MeasuredRelativeHumidityValue);
+            if (CurrentMeasurement.MeasuredPrimeValue == null || CurrentMeasurement.DewPointValue == null)
+                return null;
+            return CalculateHumidityFromDewPoint((double)(CurrentMeasurement.MeasuredPrimeValue),
+                (double)(CurrentMeasurement.DewPointValue));
         }
 
 
@@ -435,6 +485,55 @@
                 throw new SDTException(ex.Message, "MeasurementBusinessLogic", "ConvertTemperatureValue(MeasurementBase CurrentMeasurement)");
             }
         }
+
+        /// <summary>
+        /// Calculates the dew point in Celsius from a temperature in Celsius and a relative
+        /// humidity in percent. For example, 25 degrees at 50 percent gives about 13.85. Returns
+        /// null when an input or the result is outside the range of the approximation.
+        /// </summary>
+        private static double? CalculateDewPointFromHumidity(double Temperature, double RelativeHumidity)
+        {
+            // Written as a negated range so that NaN is rejected as well. Zero is excluded
+            // because it has no logarithm.
+            if (!IsInMagnusRange(Temperature) || !(RelativeHumidity > 0 && RelativeHumidity <= 100))
+                return null;
+            double Gamma = Math.Log(RelativeHumidity / 100) + GetMagnusExponent(Temperature);
+            double DewPoint = MagnusOffset * Gamma / (MagnusFactor - Gamma);
+            // Very dry air can lead below the range even from valid inputs. Rounding first keeps
+            // floating point noise from rejecting a result that lies right on the limit.
+            if (Math.Round(DewPoint, 2) < MagnusMinTemperature)
+                return null;
+            return DewPoint;
+        }
+
+        /// <summary>
+        /// Calculates the relative humidity in percent from a temperature and a dew point, both
+        /// in Celsius. For example, 25 degrees with a dew point of 15 gives about 53.85. Returns
+        /// null when an input is outside the range of the approximation, or when the dew point
+        /// is above the temperature, which would mean more than 100 percent.
+        /// </summary>
+        private static double? CalculateHumidityFromDewPoint(double Temperature, double DewPoint)
+        {
+            if (!IsInMagnusRange(Temperature) || !IsInMagnusRange(DewPoint) || DewPoint > Temperature)
+                return null;
+            return 100 * Math.Exp(GetMagnusExponent(DewPoint) - GetMagnusExponent(Temperature));
+        }
+
+        /// <summary>
+        /// The temperature dependent exponent of the Magnus approximation, for Celsius input.
+        /// </summary>
+        private static double GetMagnusExponent(double Temperature)
+        {
+            return MagnusFactor * Temperature / (MagnusOffset + Temperature);
+        }
+
+        /// <summary>
+        /// True when a Celsius temperature lies in the range of the approximation, limits included.
+        /// </summary>
+        private static bool IsInMagnusRange(double Temperature)
+        {
+            return Temperature >= MagnusMinTemperature && Temperature <= MagnusMaxTemperature;
+        }
         #endregion
     }
 }
